An archive with several images at its root gets whichever one comes first as its cover, so a stray screenshot or banner can win over a file plainly called cover.jpg. Prefer root images named cover, preview, thumbnail or folder, in that order and in any letter case, so the picture reflects what the packager intended. Archives without such an image should keep the cover they get now.

The loop in Read settles the cover with a condition that starts with cover is null. As soon as one root-level entry has an accepted image extension and a length between 1 byte and MaxPreviewBytes, no later entry can replace it. The choice therefore depends only on archive order, which says how the zip was packed and not which picture was meant to represent it. The Preview summary says the same thing: first image at the root.

What is missing is a notion of how strongly a name suggests a cover. I want a short ordered list of conventional base names, and a small helper that turns an entry name into its position in that list, or the list's length when the name is not in it. The condition then accepts an eligible image when there is no cover yet or when its rank is strictly lower than the current one's. I could gather all candidates and sort them after the loop, but a comparison against the current cover does the same job in the existing pass, with no extra collection and still a single entry to decompress at the end.

Take an archive holding banner.png followed by Cover.jpg, both small. Today banner.png fills cover, and Cover.jpg fails the cover is null test, so the banner is shown. With the ranking, banner.png gets 4 and is taken first, then Cover.jpg gets 0 and replaces it. With a.png followed by b.png, both rank 4, and since 4 is not less than 4, a.png stays exactly as it does now. The strict comparison is what preserves archive order among equals, including cover.png followed by cover.jpg.

The other conditions keep their meaning. An oversized or empty cover.png is still ineligible, so it cannot displace a usable banner.png, and an image inside a folder is still ignored whatever it is called. The base name has to match in full: cover-old.png counts as an ordinary image. I compare without regard to case, as the extension check already does. Ranking cover.FullName directly is safe, because a chosen entry has no separator in its normalised name and so its raw name has none either. The rank test comes last, so names that are not eligible images never reach it.

ArchivePreviewProvider and ArchiveMetadataProvider both call Read with a path, and that call stays as it is; the only difference they can notice is which image's bytes end up in Preview. The summary on that property has to change, since "first image" stops being accurate. Tests should pin down a preferred name arriving after an ordinary image, preview.png winning over an earlier folder.jpg, mixed letter case, the first image winning when no name matches, and an empty cover.png being passed over for an ordinary image.

@@ -18,7 +18,11 @@
     /// <summary>Sum of the files' uncompressed sizes, in bytes.</summary>
     public long TotalUncompressed { get; set; }
 
-    /// <summary>Bytes of the first image at the archive's root, null when none.</summary>
+    /// <summary>
+    /// Bytes of the cover image at the archive's root, null when none. An image named
+    /// cover, preview, thumbnail or folder is preferred, in that order; otherwise it is
+    /// the first image in archive order.
+    /// </summary>
     public byte[]? Preview { get; set; }
 
     /// <summary>Distinct first path segments, in archive order.</summary>
@@ -41,6 +45,21 @@
 
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".webp", ".bmp"];
 
+    /// <summary>Base names that mark an image as the intended cover, most preferred first.</summary>
+    private static readonly string[] CoverNames = ["cover", "preview", "thumbnail", "folder"];
+
+    /// <summary>
+    /// Position of the image's base name in <see cref="CoverNames"/>, lower being better;
+    /// any other name ranks after all of them.
+    /// </summary>
+    private static int CoverRank(string name)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(name);
+        var index = Array.FindIndex(CoverNames,
+            n => n.Equals(baseName, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? CoverNames.Length : index;
+    }
+
     public ArchiveModel Read(string path)
     {
         var model = new ArchiveModel();
@@ -57,8 +76,10 @@
             model.FileCount++;
             model.TotalUncompressed += entry.Length;
             model.FileNames.Add(name);
-            if (cover is null && !name.Contains('/') && entry.Length is > 0 and <= MaxPreviewBytes
-                && ImageExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase))
+            // Strictly better only: among equally ranked names the first in the archive stays.
+            if (!name.Contains('/') && entry.Length is > 0 and <= MaxPreviewBytes
+                && ImageExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)
+                && (cover is null || CoverRank(name) < CoverRank(cover.FullName)))
                 cover = entry;
         }
 
